An object records which temporary banks it came from in IdsBancosTemporarios, as |-separated guid:id text. The class can only turn that text into bank names. It cannot say which ids an object has in a given bank or whether it refers to a bank at all. It also cannot add a reference without creating duplicates, or drop every reference to a bank that is being discarded. Each caller has to split and join the string itself. The object should offer these operations directly, reading entries exactly as today and keeping the stored format unchanged.

Today the only code in this class that reads IdsBancosTemporarios is GetFontesBancosTemporarios. It returns early when the text is null or empty. Otherwise it splits on "|", skips empty pieces, takes whatever precedes the first ":" as the bank guid, and looks that guid up in the collection it receives. It collects each non-empty name once, in order of first appearance. The id after the colon is never looked at. Elsewhere in the program, entries are written by appending "|" + banco.GuidBanco + ":" + id with +=. That writing side checks nothing, so the same guid:id pair can be appended twice. Output code only checks whether the property is null or empty.

That leaves the format half-supported. Writing is raw string concatenation in a helper, and reading covers only the names of the banks. Any code that needs the ids per bank, or needs to forget a bank, has to repeat the split-on-pipe, split-on-colon logic. Each copy is a chance to read entries differently from GetFontesBancosTemporarios, for example by treating a leading empty piece as an entry. The data belongs to this object, so its reading and maintenance belong here too.

I start with a single private reader, LerEntradasBancosTemporarios. It returns, for every non-empty piece, a tuple with the guid, the id and the piece's original text. The guid is the text before the first ":", which is exactly what Split(":")[0] gave. The id is everything after that colon, so an id that itself contains a colon survives intact. A piece with no colon becomes an entry whose guid is the whole piece and whose id is empty. That keeps the old guid lookup unchanged for malformed text. Keeping the original text lets a rewrite put surviving entries back exactly as they were.

GetFontesBancosTemporarios then loops over those entries instead of splitting by hand. Its observable result must stay identical, because output code depends on it. The doc example still holds. For g1:5|g2:7|g1:9 with g1 named A and g2 named B, the entries are (g1,5), (g2,7) and (g1,9). The names come out as A, B, and the second A is skipped as a repeat. A null or empty property gives an empty reader result, hence an empty list, just as the early return did. An entry like ":5" still produces the guid "" and is looked up as before. I do not add a filter there, since that would be a behaviour change nobody asked for.

For queries I add GetIdsBancoTemporario and PossuiBancoTemporario. The first returns the ids recorded for one bank in stored order without repeats. Given g1:5|g2:7|g1:9|g1:5 and g1, it yields 5, 9. The repeated 5 is dropped because the existing += can already store duplicates and a caller wants the set of ids, not the history of appends. An entry without a colon contributes an empty id, and I state this in the summary rather than hide it. The second method answers whether any entry refers to a bank, which is the question output code probably asks before listing ids.

For maintenance I add AdicionarIdBancoTemporario. It appends in the very same shape the helper uses: a leading "|", then guid, ":" and id. A property that starts out null therefore becomes "|g1:5", the same text the existing += produces. Stored values and anything that parses them elsewhere see nothing new. Before appending it checks whether that exact guid and id pair is already present. If so it returns false and leaves the text alone. A first-time pair returns true.

I considered normalising the whole string on every add, dropping the leading pipe and rejoining. I rejected it because it changes text that is already saved, and would make identical data look different depending on which path wrote it. Appending only touches the end.

The add method refuses input that would corrupt the format. A guid that is empty or contains "|" or ":" would be read back as a different guid or split into two entries. An id that is empty or contains "|" would also break the entry apart. A colon inside the id is harmless because the reader splits on the first colon only. These cases throw ArgumentException naming the parameter. That is stricter than the helper's raw concatenation, but it only applies to the new entry point. The helper keeps working unchanged, because I do not touch it and it is outside this class.

RemoverBancoTemporario drops every entry of one bank and returns how many it removed. If nothing matches, it returns 0 and leaves the property exactly as it was, empty pieces included. So calling it for an unknown bank, or with null, never rewrites anything. When something is removed, the surviving entries are joined back with "|" from their original text and in their original order. The empty pieces are gone at that point, which is harmless because every reader skips them. If no entries remain the property becomes null, the same value an object has before any bank is recorded. The IsNullOrEmpty checks in output code treat it as having no temporary source.

An example of removal: "|g1:5|g2:7|g1:9" with g1 yields 2 and leaves "g2:7". GetFontesBancosTemporarios on the new text then lists only g2's name. Removing g2 afterwards yields 1 and sets the property to null. Removing g3 from "|g1:5" yields 0 and the text stays "|g1:5".

The separators become two private constants so the reader, the add and the rebuild all agree on them. They are private because the format is not something callers should build by hand through this class. The property gets a summary describing the entry shape. The file's opening comment gets a sentence saying the class reads and maintains these entries. Otherwise that comment would imply the bank text is only a passive field.

Nothing else moves. Equality, the attribute JSON handling and the discriminator hash do not involve these entries. The names and signatures already used by other code stay as they are: IdsBancosTemporarios, GetFontesBancosTemporarios and the Guid property. Tuples and LINQ are already available through the file's existing usings, so no import is needed.

A test should pin GetFontesBancosTemporarios on the doc example and on a null property, to prove the refactor kept its output. It should cover ids for a bank with a repeated pair and with an entry lacking a colon. It should check that adding a new pair to a null property gives "|g1:5", and that adding the same pair again returns false with the text unchanged. It should check that a guid containing ":" or "|" is rejected. It should cover removal returning counts, keeping unmatched text byte for byte, and nulling the property when the last entry goes.

@@ -5,6 +5,8 @@
  * JSON's Hash field, extended for links with the hashes of both endpoints. Fonte,
  * FonteBasesIntegradas and GetIdsBasesIntegradas decode the attribute bytes again on each call.
  * Equality prefers database IDs and falls back to the discriminator hash.
+ * IdsBancosTemporarios records the temporary banks an object came from as |-separated guid:id
+ * entries; the methods below read, add and remove those entries without changing that format.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     public String HashDiscriminadores { get; set; }
     public Byte[] Atributos { get; set; }
     public Byte[] IconesCompactados { get; set; }
+    private const String SeparadorEntradasBancos = "|";
+    private const String SeparadorGuidId = ":";
+    /// <summary>
+    /// Entries separated by |, each written as guid:id, where the guid is the text before the first :
+    /// and the id is everything after it. Empty entries are ignored when reading.
+    /// </summary>
     public String IdsBancosTemporarios { get; set; }
     public String FonteBasesIntegradas
     {
@@ -135,6 +143,27 @@
         return BasesIntegradasHelper.JsonParaProxyIdentificador(jArY);
     }
     /// <summary>
+    /// Returns the ids recorded for the given temporary bank, in stored order and without repeats.
+    /// For g1:5|g2:7|g1:9|g1:5 and g1 the result is 5, 9. An entry without : contributes an empty id.
+    /// </summary>
+    public List<String> GetIdsBancoTemporario(String guidBanco)
+    {
+        var ids = new List<String>();
+        foreach (var entrada in LerEntradasBancosTemporarios())
+        {
+            if (entrada.GuidBanco == guidBanco && !ids.Contains(entrada.Id))
+                ids.Add(entrada.Id);
+        }
+        return ids;
+    }
+    /// <summary>
+    /// Tells whether any entry of IdsBancosTemporarios refers to the given temporary bank.
+    /// </summary>
+    public Boolean PossuiBancoTemporario(String guidBanco)
+    {
+        return LerEntradasBancosTemporarios().Any(entrada => entrada.GuidBanco == guidBanco);
+    }
+    /// <summary>
     /// IdsBancosTemporarios holds entries separated by |, each taking the text before its first :
     /// as a bank guid. For g1:5|g2:7|g1:9 with g1 named A and g2 named B, the result is A, B:
     /// unknown guids, empty names and repeats are skipped.
@@ -143,21 +172,45 @@
     {
         var fontes = new List<String>();
 
-        if (String.IsNullOrEmpty(IdsBancosTemporarios))
-        { 
-            return fontes;       
-        }        
-        var idsBancos = IdsBancosTemporarios.Split("|");
-
-        foreach (var idBanco in idsBancos)
-        {
-            if (String.IsNullOrEmpty(idBanco)) continue;
-            String? guidBanco = idBanco.Split(":")[0];
-            String? nomeBanco = bancosTemporarios.FirstOrDefault(x => x.GuidBanco == guidBanco)?.Nome;
+        foreach (var entrada in LerEntradasBancosTemporarios())
+        {
+            String? nomeBanco = bancosTemporarios.FirstOrDefault(x => x.GuidBanco == entrada.GuidBanco)?.Nome;
             if (!String.IsNullOrEmpty(nomeBanco) && !fontes.Any(x => x == nomeBanco))
                 fontes.Add(nomeBanco);
         }
         return fontes;
+    }
+    /// <summary>
+    /// Records that this object came from the given temporary bank under the given id, appending
+    /// |guid:id as already stored. Returns false, leaving the text untouched, when that pair is
+    /// already recorded. A guid that is empty or contains | or :, or an id that is empty or
+    /// contains |, is rejected because it would not be read back as the same entry.
+    /// </summary>
+    public Boolean AdicionarIdBancoTemporario(String guidBanco, String id)
+    {
+        if (String.IsNullOrEmpty(guidBanco) || guidBanco.Contains(SeparadorEntradasBancos) || guidBanco.Contains(SeparadorGuidId))
+            throw new ArgumentException("O guid do banco temporário não pode ser vazio nem conter separadores.", nameof(guidBanco));
+        if (String.IsNullOrEmpty(id) || id.Contains(SeparadorEntradasBancos))
+            throw new ArgumentException("O id no banco temporário não pode ser vazio nem conter separadores.", nameof(id));
+        if (LerEntradasBancosTemporarios().Any(entrada => entrada.GuidBanco == guidBanco && entrada.Id == id))
+            return false;
+        IdsBancosTemporarios += SeparadorEntradasBancos + guidBanco + SeparadorGuidId + id;
+        return true;
+    }
+    /// <summary>
+    /// Removes every entry of the given temporary bank and returns how many were removed. When none
+    /// match, the text stays exactly as it was. Otherwise the remaining entries keep their text and
+    /// order, and when none remain IdsBancosTemporarios becomes null.
+    /// </summary>
+    public Int32 RemoverBancoTemporario(String guidBanco)
+    {
+        var entradas = LerEntradasBancosTemporarios();
+        var restantes = entradas.Where(entrada => entrada.GuidBanco != guidBanco).Select(entrada => entrada.Texto).ToList();
+        Int32 removidas = entradas.Count - restantes.Count;
+        if (removidas == 0)
+            return 0;
+        IdsBancosTemporarios = restantes.Count == 0 ? null : String.Join(SeparadorEntradasBancos, restantes);
+        return removidas;
     }
     private String GetFonte()
     {
@@ -184,4 +237,25 @@
         else
             return false;
     }
+    /// <summary>
+    /// Splits IdsBancosTemporarios into its non-empty entries. The guid is the text before the first
+    /// : (the whole entry when there is none), the id is the text after it, and Texto keeps the
+    /// entry as stored.
+    /// </summary>
+    private List<(String GuidBanco, String Id, String Texto)> LerEntradasBancosTemporarios()
+    {
+        var entradas = new List<(String GuidBanco, String Id, String Texto)>();
+        if (String.IsNullOrEmpty(IdsBancosTemporarios))
+            return entradas;
+        foreach (var texto in IdsBancosTemporarios.Split(SeparadorEntradasBancos))
+        {
+            if (String.IsNullOrEmpty(texto)) continue;
+            Int32 posicao = texto.IndexOf(SeparadorGuidId, StringComparison.Ordinal);
+            if (posicao < 0)
+                entradas.Add((texto, String.Empty, texto));
+            else
+                entradas.Add((texto.Substring(0, posicao), texto.Substring(posicao + SeparadorGuidId.Length), texto));
+        }
+        return entradas;
+    }
 }
